A record type can currently produce only one sheet layout. Every property carrying a ColumnAttribute becomes a column, in whatever order reflection returns them, so a short summary sheet and a full export of the same records need two nearly identical record types.

Let the caller say, when creating the data source, which of the record's columns to include and in what order, identifying them by property name. Headers and cells must both follow that choice. Unknown names, repeated names and an empty choice should fail straight away with a clear message. Callers who choose nothing must get today's sheet.

The column layout is fixed entirely by the record type. The constructor takes the data and an optional sheet name, and its last statement fills columnsInfo from GetColumnsInfo(type), whose only input is the type. Nothing a caller passes can influence which columns exist or where they sit. The sheet name, by contrast, can already be overridden per instance, because a non-blank argument wins over the attribute's Name and the type name.

That matters once the same records feed two sheets. Suppose a class Order has attributed properties Id, Customer and Total, plus an unattributed InternalNote. A full export wants all three columns and a summary wants Total first and then Id. Today the only way to get the summary is a second class that repeats two properties and their attributes, plus a projection into it. The widths, types and styles on those attributes then have to be kept in step by hand.

Order is the other half of the gap. GetColumnsInfo keeps the order that Type.GetProperties returns. In practice that is usually declaration order, but the platform documentation does not promise it, and code should not lean on it. A caller who cares about order has no means of stating it. An explicit list of names gives them one, and the result then no longer depends on reflection order at all.

The natural place for the choice is the cached list itself. Its own comment says the order of the pairs sets the column order for headers and cells alike, and the comment at the top of the file says GetColumns and GetRows both walk it. If I narrow and reorder the list before it is stored, headers and cells follow together and neither method has to learn about selection. Filtering separately in each would create two places that could drift apart, and a drift there would put values under the wrong header.

So I keep GetColumnsInfo as the source of everything the type declares and add SelectColumns, which picks from that list. The constructor stores the declared list untouched when no choice is given, and the picked list otherwise. I do not want to push the names into GetColumnsInfo: it branches on properties.Any() for a type with no attributed properties, and a choice made against such a type has to be checked too, not slip past on that branch. Selecting after it returns covers that case for free.

For the public surface I add a second constructor taking data, sheetName and columnProperties, and the existing one chains to it with null. Tacking another optional parameter onto the existing constructor would read about the same in source, but it would change the signature that already compiled callers bind to, and it could trip any code that builds the source by reflection with two arguments. With all three parameters required on the new constructor, a call with one or two arguments can still only mean the old one.

I identify columns by property name, not header text. Header text is presentation: it can be reworded, and nothing in the attribute stops two properties sharing it. A property name can be written with nameof, so a rename is caught by the compiler. Lambda selectors would also be checked at compile time, but they need unwrapping of boxing conversions, rejection of nested paths, and care with overridden or inherited properties, where the member in the expression is not the same PropertyInfo object that GetProperties returns. That is a lot of machinery for little gain over nameof.

Matching is exact and case-sensitive, as C# names are. A name that finds nothing is an error, whether it is a typo or a real property without the attribute. The attribute stays the gate for what may be exported, so naming InternalNote must not quietly put it on a sheet. Skipping unknown names silently would be worse than throwing, since the only symptom would be a missing column in a finished workbook.

Repeated names are rejected as well. A second copy of the same column is most likely a mistake, and Excel tables want distinct header texts, so two identical headers would probably cause trouble further along. An empty choice is rejected because a sheet with no columns is hardly ever what was meant. Null is different: it means no choice was made and keeps every column, which is also what lets the old constructor chain through.

All of this happens during construction. The names are enumerated once and the resulting list is kept, so changing the caller's list afterwards has no effect on the sheet, and a bad name surfaces where it was written instead of halfway through producing a workbook. I collect every unknown name before throwing, so one message lists them all next to the names that are available. A null entry among the names counts as unknown and is printed as the word null.

Taking Order with the choice Total, Id: under the present code there is no way to pass it, and columnsInfo holds the pairs for Id, Customer and Total, assuming reflection returns them as declared. Under the new code SelectColumns finds Total at index 2 and Id at index 0, and the stored list is Total, Id. Customer is gone from headers and cells alike, and the two pairs carry the very same attributes as before, so nothing about their styling is restated.

With the choice Total, total, InternalNote, the first name matches and the other two do not. The constructor throws an ArgumentException whose message begins "Order has no column for: total, InternalNote. Available columns: Id, Customer, Total." With Id, Id, the first is taken and the second goes to the repeated list, giving "Columns of Order are chosen more than once: Id." Creating the source with just the data still reaches the null path and stores the full declared list.

One corner remains. If a derived record hides a base property with one of the same name but another type, reflection can return both, and if both are attributed the selection takes whichever comes first in the declared list. The full layout still shows both, as it does now. I accept that, because a name alone cannot tell them apart and such records should be rare.

Tests should pin that a choice gives headers and row cells in the chosen order, and that the one- and two-argument constructors, as well as an explicit null, give all attributed columns. They should also cover the failures: a wrong-case name, an unattributed property, a null entry, a repeat, an empty list, and any choice against a type with no attributed properties. The comments on the file, the field and GetColumnsInfo all describe a layout set by the type alone, so they need to mention the caller's choice.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of records into table-sheet data by reading attributes off the record type. The
  * constructor reads the class-level SheetAttribute for the sheet name and flags, and caches each
- * public property that carries a ColumnAttribute. GetColumns and GetRows both walk that cached
- * list, so headers and row cells always come out in the same order. Rows and cells are produced
- * lazily, so property values are read only when the consumer enumerates them.
+ * public property that carries a ColumnAttribute, or only those the caller names, in the order
+ * named. GetColumns and GetRows both walk that cached list, so headers and row cells always come
+ * out in the same order. Rows and cells are produced lazily, so property values are read only when
+ * the consumer enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
         private readonly bool autosizeColumns;
         private readonly IEnumerable<TData> data;
         /// <summary>
-        /// Pairs of each property and its ColumnAttribute, built once in the constructor; their
-        /// order sets the column order for headers and cells alike.
+        /// Pairs of each property and its ColumnAttribute, built once in the constructor and
+        /// already narrowed to the caller's choice, if there is one; their order sets the column
+        /// order for headers and cells alike.
         /// </summary>
         private readonly List<(PropertyInfo info, ColumnAttribute attribute)> columnsInfo;
 
+        /// <summary>
+        /// Gives the sheet a column for every property that carries a ColumnAttribute.
+        /// </summary>
         public GenericDataSource(IEnumerable<TData> data, string sheetName = null)
+            : this(data, sheetName, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives the sheet only the columns named, in the order they are named.
+        /// </summary>
+        /// <param name="data">The records, one per row.</param>
+        /// <param name="sheetName">The sheet name; a blank one falls back to the attribute or type name.</param>
+        /// <param name="columnProperties">
+        /// Names of properties that carry a ColumnAttribute, not their header texts; null keeps
+        /// every column.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no column, a name is repeated, or the list of names is empty.
+        /// </exception>
+        public GenericDataSource(IEnumerable<TData> data, string sheetName, IEnumerable<string> columnProperties)
         {
             var type = typeof(TData);
             var sheetAttribute = GetSheetAttribute(type);
@@ -48,7 +70,10 @@
             this.sheetName = string.IsNullOrWhiteSpace(sheetName) ? (sheetAttribute.Name ?? type.Name) : sheetName;
             this.hideHeaders = sheetAttribute.HideHeaders;
             this.autosizeColumns = sheetAttribute.EnableAutosizeColumns;
-            this.columnsInfo = this.GetColumnsInfo(type);
+            var declaredColumns = this.GetColumnsInfo(type);
+            this.columnsInfo = columnProperties == null
+                ? declaredColumns
+                : this.SelectColumns(type, declaredColumns, columnProperties);
         }
 
         public string GetSheetName()
@@ -98,8 +123,9 @@
 
         private List<(PropertyInfo info, ColumnAttribute attribute)> GetColumnsInfo(Type type)
         {
-            // Only properties with a ColumnAttribute declared on them become columns, in the order
-            // Type.GetProperties returns; a type with none gives an empty list and therefore rows
+            // Only properties with a ColumnAttribute declared on them can be columns, listed in the
+            // order Type.GetProperties returns, which stands unless the caller names columns. A
+            // type with none gives an empty list and therefore, when no columns are named, rows
             // with no cells.
             var properties = type.GetProperties().Where(x => x.GetCustomAttribute<ColumnAttribute>(false) != null);
             if (!properties.Any())
@@ -115,6 +141,65 @@
             }
 
             return propertiesInfo;
+        }
+
+        /// <summary>
+        /// Picks the named columns out of the declared ones, in the order of the names. All unknown
+        /// names are reported together, so the caller can correct them in one go.
+        /// </summary>
+        private List<(PropertyInfo info, ColumnAttribute attribute)> SelectColumns(
+            Type type,
+            List<(PropertyInfo info, ColumnAttribute attribute)> declaredColumns,
+            IEnumerable<string> columnProperties)
+        {
+            var selectedColumns = new List<(PropertyInfo info, ColumnAttribute attribute)>();
+            var unknownNames = new List<string>();
+            var repeatedNames = new List<string>();
+
+            foreach (var name in columnProperties)
+            {
+                // The match is case-sensitive, and a property without a ColumnAttribute counts as
+                // unknown, because it is not among the declared columns.
+                var index = declaredColumns.FindIndex(x => x.info.Name == name);
+                if (index < 0)
+                {
+                    unknownNames.Add(name ?? "null");
+                }
+                else if (selectedColumns.Any(x => x.info.Name == name))
+                {
+                    repeatedNames.Add(name);
+                }
+                else
+                {
+                    selectedColumns.Add(declaredColumns[index]);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                var unknown = string.Join(", ", unknownNames);
+                var available = string.Join(", ", declaredColumns.Select(x => x.info.Name));
+                throw new ArgumentException(
+                    $"{type.Name} has no column for: {unknown}. Available columns: {available}.",
+                    nameof(columnProperties));
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                var repeated = string.Join(", ", repeatedNames);
+                throw new ArgumentException(
+                    $"Columns of {type.Name} are chosen more than once: {repeated}.",
+                    nameof(columnProperties));
+            }
+
+            if (selectedColumns.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"At least one column of {type.Name} must be chosen.",
+                    nameof(columnProperties));
+            }
+
+            return selectedColumns;
         }
 
         private double GetColumnWidth(ColumnAttribute columnAttribute)
